The mannequin's animator is switched on and off from several places that ignore each other. A flash during a head-tracking window is frozen almost at once when the player is looking at the mannequin, so its reaction barely plays. When a window ends mid-track, the animator is left running. An older pose wait can cut a newer one short, and work started for a body can outlive a reset and touch the next body. The animator should run exactly as long as a pose, head tracking or flash reaction needs it, then freeze, with nothing carried across a reset.

The animator on the body is meant to be off most of the time and on only for a reason. There are three reasons in this class: a pose that needs time to settle, a head that follows the local player, and a flash reaction. Each of them writes `dupper.dupplicatedAnimator.enabled` directly, and each switches it off when its own work is over, though head tracking does so only while its window is still open. Only one of them, the pose wait, leaves any mark that others can check, the `waitingForPose` flag. The last writer wins, whatever the others still need.

The clearest failure is a flash inside a tracking window. `ApplyFlash` enables the animator and fires the `DeathAnimation` trigger with a variant of 5, 6 or 7. But during the 15 seconds of a window, the tracking code looks at the angles every frame, and when the mannequin is not more than 35 degrees off the player's facing it goes to the branch that disables the animator unless a pose is settling. A player who flashes a mannequin is probably looking straight at it, so that branch is the normal one.

Take a window that started at time 100 and a flash at 105 from a player whose facing is 10 degrees off the mannequin, with the mannequin surviving the hit. Today the animator goes on in `ApplyFlash`, and the next time the tracking code runs, 10 > 35 is false, `waitingForPose` is false, and the animator goes off again. The reaction gets about a frame. The slide back still happens a second later, so the body moves without having visibly reacted. With the new code the flash has its own claim on the animator, the tracking code gives up only its own claim, and the animator stays on until about 106.25, after the 1 second wait and the 0.25 second slide.

The second failure is the opposite one. The branch that switches the animator off sits inside the check `Time.time - lastChangedView < 15f`. With a window started at 100, a player at 60 degrees off and in front of the mannequin is tracked at 114.9, and the animator is on. At 115 the difference is 15, the check is false, and nothing in that block runs at all. The animator therefore keeps running after the window, until some later freeze happens to catch it. In the new code the same moment makes the tracking test return false, the head claim is released and the animator freezes if nothing else holds it.

The third failure is inside the pose coroutine itself. `DelayedAnimatorDisable` sets a shared bool and clears it 2 seconds later, without knowing whether another run has started meanwhile. If one run starts at 10 and another at 11, the first one wakes at 12, disables the animator and clears the flag, and the second pose loses its last second. A run number fixes this: each start takes the next number, and a run that finds a newer number leaves the hold alone. In the example the animator now stays on until 13.

I considered patching the flash case by setting `waitingForPose` from `ApplyFlash` too. That would stop the tracking branch from freezing it, but the flag would then have two owners, and a pose that ended in the middle of a flash would clear it for both. The same problem would come back in a slightly different form. What is really missing is a record of who needs the animator, so a small set of flags, one per reason, with the animator off only when the set becomes empty, fits better than one more boolean.

I also considered a counter of holders, but head tracking is evaluated every frame and would have to remember whether it had already counted itself. With flags, taking the same hold twice is harmless and releasing a hold that was never taken does nothing. That matters for tracking, which will ask for a release on nearly every frame when it is not following the player.

That last rule is deliberate for another reason. If a release always forced the animator off when no hold is left, the per-frame call would also override anything else that switches the animator on, such as the body component's own responses. I don't want this class to start fighting over that, so a release acts only when the hold was really there. Taking a hold, on the other hand, always sets `enabled` to true, because the present flash and pose code does so unconditionally as well.

The angle test moves into a method of its own that answers one question, whether the head should follow the player now. The limits stay as they are: under 15 seconds since the window started, more than 35 degrees off the player's facing, and less than 90 degrees from the mannequin's forward. Two results then take the place of the nested branches: hold and aim the head, or let go. The look target keeps its 18 unit offset and its easing factor of 5. One small side effect is that the test no longer sits in the `else` of the step that opens a window, so tracking can begin on the opening frame rather than the one after. I see no harm in that.

`Reset` needs care because it destroys the body while coroutines may still be waiting. The pose coroutine uses `dupper` right after its first wait without a check, and the flash coroutine uses `dupper.transform` and the animator without one. If a new body exists by then, the flash coroutine moves it and freezes it as if it were the old one. So `Reset` now advances the run number, clears the holds and stops the position reset. Clearing the holds matters too: a stopped coroutine can no longer release its own, and a leftover flash hold would keep the next body's animator on.

Overlapping flashes are already handled by stopping the earlier position reset and starting a new one, and that goes well with a flag. The second flash takes the hold that is already taken, the stopped coroutine never releases it, and the last one releases it once when its slide is done. At that moment the animator stays on if a pose is still settling or the head is still tracking, where today it is switched off regardless.

One limit remains. If the mannequin's whole game object is switched off during a wait, Unity ends the coroutine and its hold stays set until the next pose or flash runs through, or `Reset` clears it. `waitingForPose` has the same weakness today. I would check whether anything does this before adding more machinery for it.

For callers nothing changes in shape. The swarm code still calls `AssignRandomType`, `Show` and `Hide` the way it does now, and the monster controller still reads `type` and `hasNegativeEffect` and calls `Hide(true)`. The holds and the run number are private. What differs is only what one sees: flash reactions play through, and a mannequin goes still when its window is over.

A play mode test should pin down four things. A surviving flash inside a window with the player facing the mannequin keeps the animator enabled until the slide back finishes, and then it is disabled. A window that runs out while the head is tracking leaves the animator disabled. Two pose runs one second apart keep it on until 2 seconds after the second. And a flash followed by `Reset` and a new `Setup` within the second leaves the new body where it was placed, with its own pose wait running its full length.

@@ -79,10 +79,30 @@
 		private ParticleSystem scareParticles;
 
 		/// <summary>
-		/// True while DelayedAnimatorDisable holds the animator on to settle a pose;
-		/// UpdatePerspective won't switch the animator off meanwhile.
-		/// </summary>
-		private bool waitingForPose = false;
+		/// The reasons that can keep the animator running. Each is taken and released on its own,
+		/// so one of them ending never cuts another short.
+		/// </summary>
+		[System.Flags]
+		private enum AnimatorHold
+		{
+			None = 0,
+			// a new pose is settling
+			Pose = 1,
+			// the head is following the local player
+			HeadLook = 2,
+			// a flash reaction is playing
+			Flash = 4
+		}
+
+		/// <summary>
+		/// The holds in force now. Take and release them through SetAnimatorHold.
+		/// </summary>
+		private AnimatorHold animatorHolds = AnimatorHold.None;
+		/// <summary>
+		/// Number of the latest DelayedAnimatorDisable run; older runs see that it has moved on and
+		/// leave the pose hold alone.
+		/// </summary>
+		private int poseRun = 0;
 		private MapRoom _curRoom;
 		/// <summary>
 		/// 1 is full and 0 is destroyed. Update only heals and animates the cutout strictly between
@@ -236,24 +256,53 @@
 		}
 
 		/// <summary>
-		/// Enables the animator, waits for the end of the frame, then sets the pose index. It holds
-		/// for 2 seconds so the pose can settle and then freezes the animator. The dupper check
-		/// covers a Reset that destroys the body during the wait.
+		/// Holds the animator on, waits for the end of the frame, then sets the pose index. The hold
+		/// lasts 2 more seconds so the pose can settle. A newer run or a Reset changes poseRun, and
+		/// this run then ends without touching the body or the hold.
 		/// </summary>
 		IEnumerator DelayedAnimatorDisable()
 		{
-			waitingForPose = true;
-
-			dupper.dupplicatedAnimator.enabled = true;
+			int run = ++poseRun;
+
+			SetAnimatorHold(AnimatorHold.Pose, true);
 			yield return new WaitForEndOfFrame();
+			if (run != poseRun)
+			{
+				yield break;
+			}
+
 			dupper.dupplicatedAnimator.SetInteger("index", curPoseId);
 			yield return new WaitForSeconds(2f);
-			if (dupper)
+			if (run == poseRun)
+			{
+				SetAnimatorHold(AnimatorHold.Pose, false);
+			}
+		}
+
+		/// <summary>
+		/// Takes or releases one hold. The animator runs from the first hold taken and freezes when
+		/// the last one is released.
+		/// </summary>
+		private void SetAnimatorHold(AnimatorHold hold, bool held)
+		{
+			if (held)
+			{
+				animatorHolds |= hold;
+				dupper.dupplicatedAnimator.enabled = true;
+				return;
+			}
+
+			// Releasing a hold that was never taken leaves the animator as it is.
+			if ((animatorHolds & hold) == AnimatorHold.None)
+			{
+				return;
+			}
+
+			animatorHolds &= ~hold;
+			if (dupper && animatorHolds == AnimatorHold.None)
 			{
 				dupper.dupplicatedAnimator.enabled = false;
 			}
-
-			waitingForPose = false;
 		}
 
 		void Awake()
@@ -392,41 +441,20 @@
 							nextChangeViewTime = UnityEngine.Random.Range(30f, 90f);
 						}
 					}
+
+					if (ShouldTrackPlayer())
+					{
+						SetAnimatorHold(AnimatorHold.HeadLook, true);
+
+						// add a little offset so the eyes will look toward the player chest level
+						lookTarget = _api.localPlayerEntity.transform.position + Vector3.up * 18f;
+						curLookPos = Vector3.Lerp(curLookPos, lookTarget, Time.deltaTime * 5f);
+						dupper.SetHeadLook(curLookPos);
+					}
 					else
 					{
-						if (Time.time - lastChangedView < 15f)
-						{
-							var lookDir = transform.position - _api.localPlayerEntity.transform.position;
-							float perspectiveDirectionDot = Vector3.Angle(_api.localPlayerEntity.transform.forward, lookDir);
-
-							Vector3 playerDir = _api.localPlayerEntity.transform.position - transform.position;
-							float dot = Vector3.Angle(transform.forward, playerDir);
-							// The head tracks only while the mannequin is more than 35 degrees off
-							// the player's facing, that is, out of their central view, and the
-							// player is in front of the mannequin.
-							if (perspectiveDirectionDot > 35 && dot < 90)
-							{
-								if (!dupper.dupplicatedAnimator.enabled)
-								{
-									dupper.dupplicatedAnimator.enabled = true;
-								}
-
-								// add a little offset so the eyes will look toward the player chest level
-								lookTarget = _api.localPlayerEntity.transform.position + Vector3.up * 18f;
-								curLookPos = Vector3.Lerp(curLookPos, lookTarget, Time.deltaTime * 5f);
-								dupper.SetHeadLook(curLookPos);
-							}
-							else
-							{
-								if (!waitingForPose)
-								{
-									if (dupper.dupplicatedAnimator.enabled)
-									{
-										dupper.dupplicatedAnimator.enabled = false;
-									}
-								}
-							}
-						}
+						// Also reached once the window is over, so the head freezes then too.
+						SetAnimatorHold(AnimatorHold.HeadLook, false);
 					}
 				}
 				else
@@ -439,6 +467,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True during a 15-second window while the mannequin is more than 35 degrees off the
+		/// player's facing, that is, out of their central view, and the player is in front of the
+		/// mannequin.
+		/// </summary>
+		private bool ShouldTrackPlayer()
+		{
+			if (Time.time - lastChangedView >= 15f)
+			{
+				return false;
+			}
+
+			Vector3 lookDir = transform.position - _api.localPlayerEntity.transform.position;
+			float perspectiveDirectionDot = Vector3.Angle(_api.localPlayerEntity.transform.forward, lookDir);
+			float dot = Vector3.Angle(transform.forward, -lookDir);
+			return perspectiveDirectionDot > 35 && dot < 90;
 		}
 
 		// called from swarm manager
@@ -547,6 +593,16 @@
 		public void Reset()
 		{
 			Destroy(dupper.gameObject);
+
+			// Whatever still waits on the old body must not reach the next one.
+			poseRun++;
+			animatorHolds = AnimatorHold.None;
+			if (_positionReseter != null)
+			{
+				StopCoroutine(_positionReseter);
+				_positionReseter = null;
+			}
+
 			setupCompleted = false;
 			_canHide = false;
 			health = 1f;
@@ -712,7 +768,9 @@
 
 				PlayScareGfx(2f);
 
-				dupper.dupplicatedAnimator.enabled = true;
+				// Held until FlashPositionReset has put the body back, so head tracking can't
+				// freeze the reaction.
+				SetAnimatorHold(AnimatorHold.Flash, true);
 				// The integer range excludes 8, so the death animation variant is 5, 6 or 7.
 				int random = UnityEngine.Random.Range(5, 8);
 				dupper.Trigger("DeathAnimation", random);
@@ -773,8 +831,8 @@
 
 		/// <summary>
 		/// Waits 1 second, then slides the body back to oriPos over 0.25 seconds. While the game is
-		/// paused, startTime moves forward so the slide holds still. The animator is frozen again
-		/// at the end.
+		/// paused, startTime moves forward so the slide holds still. The flash's hold on the
+		/// animator is released at the end.
 		/// </summary>
 		IEnumerator FlashPositionReset()
 		{
@@ -798,7 +856,7 @@
 			}
 
 			dupper.transform.position = oriPos;
-			dupper.dupplicatedAnimator.enabled = false;
+			SetAnimatorHold(AnimatorHold.Flash, false);
 
 			yield break;
 		}
